The lobby's casino and sports menus each have four numbered sub items, exposed as eight separate properties, from WindowMainLobby_CasinoSubItem1 through WindowMainLobby_SportsSubItem4. Any code that builds those menus in a loop has to write its own mapping from a number to the right property, and each such copy can drift or pick the wrong item. I want the translations class to let callers ask for a casino or sports sub item by its number, 1 to 4 as in the names, and to learn how many there are. A number outside that range should fail loudly rather than silently returning some text. Existing properties must keep working as they do today.

The class is a flat list of read-only static string properties. Each getter calls Translate with the TranslationId member of the same name and returns the result without storing it. The casino and sports menus are the only places where the names carry a running number: WindowMainLobby_CasinoSubItem1 to WindowMainLobby_CasinoSubItem4, and WindowMainLobby_SportsSubItem1 to WindowMainLobby_SportsSubItem4. The comments above them say this openly. The casino block says code "cannot loop over them by number", and the sports block says there is "no number a caller can pass in to choose among them".

That limitation is real. A menu builder that wants item i has to spell out its own switch or array over the four properties. The class exists to keep the property-to-text relationship in one place, and that job then leaks into every caller that builds these menus. If a caller keeps the eight strings in an array, it also breaks the freshness the class promises. The header says every read calls Translate again, and an array filled once holds whatever text was current at that moment.

I want one method per group that takes the number and returns the text of the matching property. I also want a constant per group that states how many numbered items exist. Together they let a caller loop from 1 to the count. I keep the numbers 1-based because the property names start at 1. A caller asking for item 2 should get WindowMainLobby_CasinoSubItem2, not the third item, and a 0-based index here would invite exactly that off-by-one mix-up.

I implement each method as a switch whose cases return the existing properties. It does not call Translate directly. That keeps the rule that a property and its id are tied in exactly one getter, so the method cannot disagree with the property. It also means every call runs the getter again and so reaches Translate again. The method therefore inherits the "no getter stores anything" behaviour without repeating it.

The code suggests some alternatives, and I reject them. The first is a static array of the four property values, which would capture texts once at type initialisation and then go stale. The second is a static array of TranslationId members indexed by number. That would work, but it sets up a second mapping from number to id beside the getters, and the file's own comments warn about this. A getter, or here an array slot, that named a different but existing member would still compile and quietly return the wrong text. The third is to build the id name from a string such as "WindowMainLobby_CasinoSubItem" plus the number and parse it with Enum.Parse. That throws away compile-time checking entirely and couples the feature to the spelling of enum members. A plain switch over the properties is short, fully checked by the compiler, and easy to extend.

For a number outside 1 to the count, I throw ArgumentOutOfRangeException with the parameter name "number", the actual value and a message stating the valid range. I considered returning EmptyString instead. That would hide bugs in the caller's loop bounds, and its comment says even EmptyString is whatever Translate gives for its id, not a guaranteed blank. Throwing is the honest answer. The exception type needs System, and the file currently has no using directives, so I add a using System line after the header comment. I could write the fully qualified name instead, but the using keeps the throw line readable. Usings are per file, so this cannot affect the other parts of the partial class. Some type in TORRILOR.Localization could probably clash with the name ArgumentOutOfRangeException, but that seems unlikely.

I make the counts public const int fields, WindowMainLobby_CasinoSubItemCount and WindowMainLobby_SportsSubItemCount, both set to 4. They are not text, so they do not go through Translate. A constant is the simplest way to state a fixed fact next to the code it describes. The usual caveat with const applies: assemblies compiled against one value keep it. Since this sits inside the application rather than a shared library, that is acceptable. The message in the exception is built from the constant, so it cannot name a stale range if the count is raised.

Two examples. Today a caller that wants the second casino item must already know to read WindowMainLobby_CasinoSubItem2, and that runs Translate(TranslationId.WindowMainLobby_CasinoSubItem2). With the new method, WindowMainLobby_CasinoSubItem(2) hits case 2, returns the WindowMainLobby_CasinoSubItem2 property, and so produces the same Translate call and the same string. WindowMainLobby_SportsSubItem(5) has no case, so it falls to the default and throws ArgumentOutOfRangeException with number 5. The same happens for 0 and any negative value, because the cases cover only 1 through 4.

Nothing about the existing properties changes. Every getter keeps its body, so existing readers get exactly what they get now. That includes the tournament header that formats WindowTournamentLobby_WindowTitle with the tournament id. Property names such as ControlTournamentHeader_Title_Table and HelpContent_Intro, which probably live in another part of the partial class, are untouched. The new method names end without a digit, so they cannot collide with the numbered properties.

Several comments become false and need mending. The casino summary's "cannot loop over them by number" must describe the new method and count instead. Its note that a fifth item needs only a member and a getter must also mention the extra case and the larger count. The sports summary's "no number a caller can pass in" has to go. The file header says the class exposes texts as properties, and it should now mention the forwarding methods and that they add no lookup of their own. The closing advice on adding entries should remind the maintainer about the numbered methods. The PassThrough remark that every getter takes no parameters stays true, because the new members are methods, not getters.

One risk is that someone adds WindowMainLobby_CasinoSubItem5 later and forgets the switch. The constant then stays at 4, so a loop driven by the count never asks for 5 and nothing throws. The new item is simply missing from such menus. The comments now say plainly what has to change together. I also keep the count and the switch physically next to each other, just after the fourth property, so the omission is hard to miss in review.

A test should pin down a few things. For each number from 1 to the count, the method returns a string equal to the matching property read at the same moment. Both groups have a count of 4. Numbers 0, 5 and -1 raise ArgumentOutOfRangeException with ParamName "number". If the test harness can switch the active language between calls, a further check is that two calls to the method around a language change return the two different texts. That proves nothing is cached.

I add nothing beyond these two groups. The tab titles and the column headers are also families, but their names carry words, not numbers. The file never claims they should be reachable by index, and picking an order for them would be a design decision of its own.

@@ -5,8 +5,11 @@
  * Callers may read the properties in any order, and no setters exist. Each property name is
  * spelled exactly like the id it passes. Nothing else here ties a property to its id, so a getter
  * that named a different but existing member would still compile and quietly return the other
- * text.
+ * text. The numbered casino and sports sub items can also be read by number through methods
+ * that only forward to the matching property, so those methods add no lookup of their own.
  */
+using System;
+
 namespace TORRILOR.Localization
 {
 	public static partial class Translations
@@ -924,9 +927,11 @@
 		}
 
 		/// <summary>
-		/// CasinoSubItem1 to CasinoSubItem4 are four fixed properties, not an indexed list. Code
-		/// cannot loop over them by number, and a fifth item needs its own TranslationId member and
-		/// its own getter.
+		/// CasinoSubItem1 to CasinoSubItem4 are four fixed properties. Code that needs to loop over
+		/// them by number uses WindowMainLobby_CasinoSubItem with a number from 1 to
+		/// WindowMainLobby_CasinoSubItemCount, which forwards to the property of that number. A
+		/// fifth item needs its own TranslationId member, its own getter, a new case in that method
+		/// and a larger count.
 		/// </summary>
 		public static string WindowMainLobby_CasinoSubItem1 {
 			get {
@@ -952,6 +957,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of numbered casino sub items that WindowMainLobby_CasinoSubItem accepts.
+		/// </summary>
+		public const int WindowMainLobby_CasinoSubItemCount = 4;
+
+		/// <summary>
+		/// Returns the casino sub item with the given number, counted from 1 as in the property
+		/// names. Each call reads the matching property, so the text is looked up afresh.
+		/// </summary>
+		/// <param name="number">A number from 1 to WindowMainLobby_CasinoSubItemCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+		public static string WindowMainLobby_CasinoSubItem(int number) {
+			switch (number) {
+				case 1:
+					return WindowMainLobby_CasinoSubItem1;
+				case 2:
+					return WindowMainLobby_CasinoSubItem2;
+				case 3:
+					return WindowMainLobby_CasinoSubItem3;
+				case 4:
+					return WindowMainLobby_CasinoSubItem4;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The casino sub item number must be from 1 to " + WindowMainLobby_CasinoSubItemCount + ".");
+			}
+		}
+
 		public static string WindowMainLobby_MiniGamesButton {
 			get {
 				return Translate(TranslationId.WindowMainLobby_MiniGamesButton);
@@ -965,8 +996,9 @@
 		}
 
 		/// <summary>
-		/// The SportsSubItem entries work the same way: four named properties with four ids, and no
-		/// number a caller can pass in to choose among them.
+		/// The SportsSubItem entries work the same way: four named properties with four ids, and a
+		/// WindowMainLobby_SportsSubItem method that takes a number from 1 to
+		/// WindowMainLobby_SportsSubItemCount and forwards to the property of that number.
 		/// </summary>
 		public static string WindowMainLobby_SportsSubItem1 {
 			get {
@@ -989,6 +1021,32 @@
 		public static string WindowMainLobby_SportsSubItem4 {
 			get {
 				return Translate(TranslationId.WindowMainLobby_SportsSubItem4);
+			}
+		}
+
+		/// <summary>
+		/// The number of numbered sports sub items that WindowMainLobby_SportsSubItem accepts.
+		/// </summary>
+		public const int WindowMainLobby_SportsSubItemCount = 4;
+
+		/// <summary>
+		/// Returns the sports sub item with the given number, counted from 1 as in the property
+		/// names. Each call reads the matching property, so the text is looked up afresh.
+		/// </summary>
+		/// <param name="number">A number from 1 to WindowMainLobby_SportsSubItemCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+		public static string WindowMainLobby_SportsSubItem(int number) {
+			switch (number) {
+				case 1:
+					return WindowMainLobby_SportsSubItem1;
+				case 2:
+					return WindowMainLobby_SportsSubItem2;
+				case 3:
+					return WindowMainLobby_SportsSubItem3;
+				case 4:
+					return WindowMainLobby_SportsSubItem4;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The sports sub item number must be from 1 to " + WindowMainLobby_SportsSubItemCount + ".");
 			}
 		}
 
@@ -1372,6 +1430,8 @@
 		/// <summary>
 		/// To add another entry, declare a TranslationId member and a getter of this same shape
 		/// whose name matches it exactly. The getter does nothing beyond the one Translate call.
+		/// A new numbered casino or sports sub item also needs a case in the method that reads that
+		/// group by number and a larger count beside it.
 		/// </summary>
 		public static string WindowTournamentLobby_LobbyButton {
 			get {
